ParseJsonToDictionary misreads settings that contain nested data. An object holding one member can swallow the entries after it, deeper nesting or a multi-line array can make the parse throw, and braces or comma-newlines inside quoted text are taken for structure. Names containing a colon, a space before the colon, and whitespace around the whole text also give wrong keys or values. Each object or array should end at its own closing brace or bracket, whatever follows it, and quoted text should stay intact. Flat input with comma-newline separators must parse as it does today.

ParseJsonToDictionary cuts each value at the first comma-newline and then repairs nested objects afterwards. For every opening brace in the cut piece it pulls in text up to the next closing brace from the remaining input. That repair assumes every object was cut in the middle, and that no further object opens in the text it pulls in. Neither has to hold, and when one fails the damage spreads to entries that have nothing to do with the nested one.

Take `{"o": {"x": 1},\n"p": {"y": 2}}`. Once the outer braces are gone, the value piece for `o` is `: {"x": 1}`, which is already complete. The code still counts one opening brace and fetches up to the next `}`, which belongs to `p`. So `o` ends up with the text `{"x": 1},\n"p": {"y": 2}` and `p` never becomes an entry of its own. With the new scan, `o` ends right after its own brace, its text is `{"x": 1}`, and the next pass reads `p` with the text `{"y": 2}`.

Deeper nesting fails the other way. For `{"o": {"x": 1,\n"q": {"y": 2,\n"z": 3}}}` the first cut sees only one opening brace, so only one closing brace is fetched, and a lone `}` stays in the input. The loop runs again because the text is not empty, `IndexOf(':')` gives -1, and `Substring` throws an ArgumentOutOfRangeException. Under the new lines the scan counts both openings and both closings, the whole inner text goes to `o`, and nothing is left over.

Adjusting the brace count in place, for instance by subtracting the closing braces already in the piece, would cure the first example but not the second, because the fetched text can open further objects. It would also still count braces that sit inside a string. I prefer a single forward scan that finds where the value really ends, with a depth counter and a flag for being inside quotes. That replaces both the comma-newline cut and the repair, so only one rule decides where a value stops.

Swapping the whole routine for a library deserializer is tempting, but it would change more than the fault calls for. The present parser accepts loose input, such as unquoted text, and stores it as written, and it hands back plain strings. The resume-job and set-device-context operations pass their parameters through it, as does the simulator for event data, so I keep its rules for flat input and change only how the boundaries are found.

Arrays need the same treatment. With `"a": [1,\n2],\n"b": 3` the current cut leaves `a` with `[1`, and the next name becomes `2],\n"b"`. Counting square brackets together with braces keeps `[1,\n2]` whole, and `b` is read normally. I do not check that each closer matches the kind of its opener, because well-formed input never mixes them. A closer met at depth zero is ignored, so stray brackets in a plain value stay part of that value, just as they do now.

Ending a value straight after its closing brace, and not at the following comma-newline, is deliberate. Today an object that was cut and repaired may be followed by a comma with no newline, because the step after it drops any leading comma and trims. Waiting for a comma-newline there would break input that works. The same rule now also holds for one-line objects and arrays, so an entry after `{"x": 1}, ` is read separately instead of being glued on. Scalars still need the comma-newline, so `1, 2` on one line remains one value.

Tracking quotes makes the name matter too. A name like `"a:b"` is currently split at its inner colon, and a scan starting in the middle of a quoted name would have its quote state inverted and could run past later pairs. So the colon search begins after the closing quote when the name is quoted. An escaped quote followed by a colon inside a name would still mislead it, which I accept as very unlikely. Taking the key from the name and the text from after the colon also cures `"a" : 1`, where the trimmed key's length is used as an offset and the value comes out as `: 1`.

Surrounding whitespace needs attention for the same reason. With a trailing newline after the outer brace, `EndsWith("}")` fails and that brace stays in the text; a nested last value would now stop before it and leave it to be read as a name. Trimming before the outer braces are checked avoids this, and `{"a": 1}` followed by a newline gives `1` instead of `1}`. The trim comes after the check for the word null, so that check still sees the text untouched.

Tests should pin both nested examples, a multi-line array, a string holding `{` ahead of a later object, an escaped quote inside a string, a name with a colon, a space before the colon, and a trailing newline. A nested object followed by a comma without a newline should be covered, as should flat pairs split by comma-newline, because those must keep working. Text with no colon at all should still throw an ArgumentOutOfRangeException.

@@ -322,7 +322,8 @@
         }
 
         /// <summary>
-        /// Pairs are separated only by a comma followed by a newline. For example, "{\"a\":
+        /// An object or array value ends at its own closing brace or bracket. Any other value ends
+        /// at the next comma followed by a newline outside quotes. For example, "{\"a\":
         /// 1,\n\"b\": \"x\"}" gives a → "1" and b → "x". The text "null", in any case, returns
         /// null, and a repeated key makes Dictionary.Add throw.
         /// </summary>
@@ -334,6 +335,8 @@
 
             Dictionary<string, string> dictpair = new Dictionary<string, string>();
 
+            // Whitespace around the text must not hide the braces that enclose it.
+            json = json.Trim();
             if (json.StartsWith("{")) {
                 json = json.Remove(0, 1);
                 if (json.EndsWith("}")) {
@@ -344,39 +347,13 @@
             json = json.Trim();
 
             while (json.Length > 0) {
-                // The remaining text still begins with the colon, so the value starts with ":",
-                // and name plus value later rebuild the whole pair.
-                string name = json.Substring(0, json.IndexOf(':'));
+                // A quoted name may contain a colon, so the search starts after its closing quote.
+                // The remaining text still begins with the colon, so the value starts with ":".
+                int quoteEnd = json.StartsWith("\"") ? json.IndexOf('"', 1) + 1 : 0;
+                string name = json.Substring(0, json.IndexOf(':', quoteEnd));
                 json = json.Substring(name.Length);
-                int commasep = json.IndexOf(",\n");
-                string value;
-                if (commasep > -1) {
-                    value = json.Substring(0, commasep);
-                    json = json.Substring(value.Length);
-                } else {
-                    value = json;
-                    json = String.Empty;
-                }
-
-                // A nested object is cut short at its first inner comma-newline. For each '{' in
-                // the value, text up to and including the next '}' is moved from the input onto
-                // the value. With "\"o\": {\"x\": 1,\n\"y\": 2}", the value ": {\"x\": 1" gains
-                // ",\n\"y\": 2}".
-                int indexOpenBraceInvalue = value.IndexOf('{');
-                int innerBracesToParse;
-                if (indexOpenBraceInvalue > -1) {
-                    innerBracesToParse = 1;
-                    while (value.IndexOf('{', indexOpenBraceInvalue + 1) > -1) {
-                        innerBracesToParse++;
-                        indexOpenBraceInvalue = value.IndexOf('{', indexOpenBraceInvalue + 1);
-                    }
-
-                    while (innerBracesToParse > 0) {
-                        value = value + json.Substring(0, json.IndexOf('}') + 1);
-                        json = json.Remove(0, json.IndexOf('}') + 1);
-                        innerBracesToParse--;
-                    }
-                }
+                string value = json.Substring(0, FindJsonValueEnd(json));
+                json = json.Substring(value.Length);
 
                 // Drops the separating comma and whitespace so the next pass starts at a name.
                 json = json.Trim();
@@ -385,9 +362,8 @@
                 }
                 json = json.Trim();
 
-                string namevalue = (name + value).Trim();
-                string key = namevalue.Substring(0, namevalue.IndexOf(":")).Trim();
-                string vvalue = namevalue.Substring(key.Length + 1).Trim();
+                string key = name.Trim();
+                string vvalue = value.Substring(1).Trim();
 
                 if (key.StartsWith("\"") && key.EndsWith("\"")) {
                     key = key.Substring(1, key.Length - 2);
@@ -415,5 +391,35 @@
             }
             return dictpair;
         }
+        /// <summary>
+        /// Returns the index just past the value at the start of the text. That is after the brace
+        /// or bracket closing an object or array, else at a comma-newline outside quotes, else the
+        /// length of the text.
+        /// </summary>
+        private static int FindJsonValueEnd(string json) {
+            int depth = 0;
+            bool inQuotes = false;
+            for (int i = 0; i < json.Length; i++) {
+                char c = json[i];
+                if (inQuotes && c == '\\') {
+                    // The escaped character cannot end the string.
+                    i++;
+                } else if (c == '"') {
+                    inQuotes = !inQuotes;
+                } else if (inQuotes) {
+                    continue;
+                } else if (c == '{' || c == '[') {
+                    depth++;
+                } else if (depth > 0 && (c == '}' || c == ']')) {
+                    depth--;
+                    if (depth == 0) {
+                        return i + 1;
+                    }
+                } else if (depth == 0 && String.CompareOrdinal(json, i, ",\n", 0, 2) == 0) {
+                    return i;
+                }
+            }
+            return json.Length;
+        }
     } 
 }
